The capture folder watcher remembers every .rdc path it has handled for the whole session. If a capture is deleted and another file with the same name later appears with an equal or older write time, it is silently ignored. A file that vanishes during the debounce wait is still passed on for checking. Both cases should behave sensibly.

OnFileChanged debounces by keeping, per path, the last-write time already passed on in _lastProcessed. An event returns early when the stored value is at least the file's current write time. Nothing ever removes an entry during a session. The watcher listens only to Created and Changed, so a deletion is never noticed. Take a file a.rdc written at time T and then deleted. If a new a.rdc is copied in with a preserved write time T0 earlier than T, the Created event reads T0, finds T stored, sees T >= T0 and returns, so the new capture is never checked. The delayed continuation has a second gap: it does not check whether the file still exists. If the file is deleted within the 500 ms wait, File.GetLastWriteTime returns the fixed 1601 date it uses for missing files, that date is stored, and CaptureHandler.CheckForNewRdc is still invoked on a path that is gone.

The fix has two parts. The watcher gets a Deleted handler that forgets the path, but only when the path is not currently claimed with DateTime.MaxValue. The continuation checks File.Exists and, if the file is gone, removes the claim and returns without posting anything to the UI thread. I leave claimed entries to the continuation on purpose. If the deletion handler removed a claim, a recreated file could start a second delay while the first one is still pending, and the same path would be checked twice. Since the continuation always resolves its own claim, one owner decides what happens to it. The removal in the deletion handler runs under the same lock as the check-and-claim, so the two cannot interleave.

NotifyFilters.FileName already covers deletions, so the filter stays as it is. I update the comment above the event subscriptions. Tests should pin down two cases. First, delete-then-recreate with an older write time reaches CheckForNewRdc. Second, a file removed during the wait produces no call and leaves no entry for the path. The normal case, one write raising several events and leading to a single check, should stay as it is today.

@@ -176,9 +176,21 @@
 			};
 
 			// A new file usually raises Created followed by one or more Changed events, and all of
-			// them go through the same debounce.
+			// them go through the same debounce. Deleted makes the path forget its last write time.
 			_rdcWatcher.Created += OnFileChanged;
 			_rdcWatcher.Changed += OnFileChanged;
+			_rdcWatcher.Deleted += OnFileDeleted;
+		}
+
+		private void OnFileDeleted(object sender, FileSystemEventArgs e)
+		{
+			lock (_lastProcessed)
+			{
+				// A file later written under the same name is checked even if its write time is
+				// not newer. A path still claimed is left to its pending wait to resolve.
+				if (_lastProcessed.TryGetValue(e.FullPath, out var stored) && stored != DateTime.MaxValue)
+					_lastProcessed.TryRemove(e.FullPath, out _);
+			}
 		}
 
 		private void StopWatcher()
@@ -211,6 +223,14 @@
 
 			Task.Delay(500).ContinueWith(_ =>
 			{
+				// The file may have been deleted during the wait. The claim is released and
+				// nothing is passed on for a path that no longer exists.
+				if (!File.Exists(path))
+				{
+					_lastProcessed.TryRemove(path, out var _);
+					return;
+				}
+
 				// Reading the write time after the delay treats writes that finished during the
 				// wait as already handled.
 				_lastProcessed[path] = File.GetLastWriteTime(path);
